The dialog-answering helper in the UI test driver can hang the whole test run or give misleading results. Its answer callback runs again on every timer tick for as long as a modal form stays open. A form that refuses to close, or an answer that leaves the result unset, keeps the action from ever returning, and the returned titles fill with duplicates. An exception thrown by the answer callback escapes inside the modal loop instead of reaching the test.

What is wanted:
- Each showing of a dialog is answered and reported once.
- A dialog that will not close is cancelled after a bounded time, so the action can finish.
- Every such problem fails the test clearly once the action has returned.

Today `Answering` starts a WinForms timer with a 50 ms interval. On every tick it walks `Application.OpenForms`. For each form that is both `Modal` and `Visible`, it adds the form's text to `seen` and assigns `answer(form)` to `form.DialogResult`. This works in the happy case: the modal loop notices the result, closes the form, and `ShowDialog` returns before the next tick finds it. Nothing in the handler remembers that a form has already been answered, though. The loop's only notion of "done" is the form disappearing.

That gap has three consequences.

First, if the answer returns `DialogResult.None`, the form never closes. The same happens if the dialog's own closing logic rejects the result, for instance a validation handler that cancels `FormClosing`. The tick then fires forever. It calls the answer again each time, appends the same title again, and `action()` never returns. The test does not fail; it hangs.

Second, the returned titles stop meaning "the dialogs that opened". They become "the ticks during which a dialog was open". A caller that compares the array against an expected list of titles gets a count that depends on timing.

Third, the answer callback runs inside a timer tick, inside a modal message loop. If it throws, say because a test's answer function looks for a control that is not there, the exception does not travel back through `Answering` to the test. It goes wherever WinForms sends exceptions raised in message dispatch, which is probably the thread-exception path and not the xunit assertion the author expects.

A concrete case under the present lines: the action opens a dialog titled "Add" and the answer returns `DialogResult.None`. Tick one adds "Add" and sets None. Tick two, 50 ms later, adds "Add" again. This continues without end. Under the new lines, the answer is called once and "Add" is recorded once. The form is timed from that moment. Once it has been open longer than the new timeout of 2000 ms after being answered, it is given `DialogResult.Cancel` and hidden, and `ShowDialog` returns. The action runs on. After it returns, `Answering` throws an `AggregateException` holding a `TimeoutException` that names "Add" and the 2000 ms.

In the ordinary case, where the answer returns OK for a dialog "Confirm" that closes right away, both versions return a single "Confirm". Healthy tests see no difference.

The fix is per-showing bookkeeping plus a deferred failure channel. I keep a dictionary from form to the time it was answered. A form not in the dictionary is new: I record it, add its title, and call the answer once. A form already in the dictionary is only checked against the timeout. Form does not override equality, so the dictionary keys on the instance, which is what I want.

The awkward part is a dialog instance that the program keeps and shows repeatedly. It is the same object each time. Its second showing must count as new, not as "still open since the first answer". Sweeping stale entries on the next tick is not enough, because the action can close and reopen the dialog between two ticks. Instead, when I first answer a form I hook its `VisibleChanged`. When the form becomes invisible, the hook drops the dictionary entry and unhooks itself. A modal form is hidden when its dialog closes, so every showing ends with the entry removed, regardless of how soon it reappears.

For forcing a stuck form shut, setting `DialogResult` alone is not sufficient. A form whose `FormClosing` cancels has its result reset and stays up, which is exactly the stuck case. So the cancel path sets `DialogResult.Cancel` and then calls `Hide()`. The modal loop ends a dialog that is no longer visible even when closing was cancelled, so `ShowDialog` returns. Hiding also fires the `VisibleChanged` hook, which clears the entry. As a belt-and-braces measure, the timeout branch first marks the entry with `DateTime.MaxValue` before cancelling. If the form somehow stays visible, it is not reported again on every tick. Subtracting `MaxValue` from now gives a negative span, and I also compare against `MaxValue` explicitly, so that branch cannot fire twice for one showing.

An answer that throws is caught inside the helper. The exception goes into a list, and the form is cancelled the same way, so the action is not left blocked on a dialog nobody will close.

I considered rethrowing failures straight from the tick, or stopping the timer at the first failure. Rethrowing from the tick is the current problem: it lands in the message loop, not in the test. Stopping the timer would leave later dialogs of the same action unanswered and bring back the hang. So every failure is collected. The action is allowed to finish. Only after the `finally` that stops and disposes the timer does `Answering` throw, and only if the list is not empty.

I throw an `AggregateException` so that several failures, for example two stuck dialogs, all reach the test. A single failure also keeps its original type and stack as the inner exception. If `action()` itself throws, that exception wins, as it does today, because the failure check sits after the `try`/`finally` and is never reached.

The answer now runs once per showing instead of once per tick. That is a visible change, but no sensible caller relied on the old behaviour: an answer that only succeeds on a retry would have looped forever anyway whenever it failed. The `DialogResult` is still assigned from the answer exactly as before. Forms are still discovered through `Application.OpenForms` with the same `Modal && Visible` filter, and the 50 ms interval stays. Because the dictionary entry is written before the answer runs, an answer that pumps messages and lets another tick run cannot cause the same form to be answered twice.

Smaller consequences follow. I import `System.Collections.Generic` and use `List` and `Dictionary` by their short names, replacing the fully qualified `List` in the current declaration. Adding that namespace introduces no second `Timer`, so the bare `Timer` still means the WinForms one. The summary comment of `Answering` has to state the new contract: one answer and one title per showing, cancellation after the timeout, and the exception after the action. The new constant gets its own comment.

Tests should pin down several things:
- An answer returning None for a dialog makes `Answering` throw after the action completes, instead of hanging.
- A throwing answer surfaces as the inner exception.
- A dialog that stays open over several ticks, for example one whose `FormClosing` cancels once, is reported only once.
- A dialog instance shown twice by one action is answered twice and yields its title twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// How many milliseconds a modal form may stay open after it has been answered before
+        /// Answering cancels it and reports it as a failure.
+        /// </summary>
+        private const int AnswerTimeout = 2000;
+
         public static FormMain StartMain()
         {
             FormMain main = new FormMain();
@@ -57,11 +64,16 @@
 
         /// <summary>
         /// Runs action; every modal form that opens meanwhile (message boxes included) is handed to
-        /// answer, which returns the result to close it with. Returns the titles of those forms.
+        /// answer once per showing, which returns the result to close it with. Returns the titles of
+        /// those forms, one per showing. If answer throws, or a form is still open AnswerTimeout ms
+        /// after it was answered, the form is cancelled so that action can go on, and once action
+        /// has returned an AggregateException holding every such failure is thrown.
         /// </summary>
         public static string[] Answering(Func<Form, DialogResult> answer, Action action)
         {
-            var seen = new System.Collections.Generic.List<string>();
+            var seen = new List<string>();
+            var answered = new Dictionary<Form, DateTime>();
+            var failures = new List<Exception>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -69,8 +81,7 @@
                 {
                     if (form.Modal && form.Visible)
                     {
-                        seen.Add(form.Text);
-                        form.DialogResult = answer(form);
+                        Answer(form, answer, seen, answered, failures);
                     }
                 }
             };
@@ -84,7 +95,60 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Answering the modal forms failed.", failures);
+            }
             return seen.ToArray();
+        }
+
+        /// <summary>
+        /// Answers form the first time it is seen in a showing, and cancels it when it stays open
+        /// longer than AnswerTimeout afterwards. A form that is hidden again counts as a new
+        /// showing when it reappears.
+        /// </summary>
+        private static void Answer(Form form, Func<Form, DialogResult> answer, List<string> seen, Dictionary<Form, DateTime> answered, List<Exception> failures)
+        {
+            DateTime since;
+            if (!answered.TryGetValue(form, out since))
+            {
+                answered[form] = DateTime.Now;
+                EventHandler hidden = null;
+                hidden = (o, a) =>
+                {
+                    if (!form.Visible)
+                    {
+                        answered.Remove(form);
+                        form.VisibleChanged -= hidden;
+                    }
+                };
+                form.VisibleChanged += hidden;
+                seen.Add(form.Text);
+                try
+                {
+                    form.DialogResult = answer(form);
+                }
+                catch (Exception error)
+                {
+                    failures.Add(error);
+                    Cancel(form);
+                }
+            }
+            else if (since != DateTime.MaxValue && (DateTime.Now - since).TotalMilliseconds > AnswerTimeout)
+            {
+                answered[form] = DateTime.MaxValue;
+                failures.Add(new TimeoutException("\"" + form.Text + "\" is still open " + AnswerTimeout + " ms after it was answered."));
+                Cancel(form);
+            }
+        }
+
+        /// <summary>
+        /// Closes a modal form even when its own closing handlers refuse, so that ShowDialog returns.
+        /// </summary>
+        private static void Cancel(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
+            form.Hide();
         }
 
         /// <summary>
